For a reembolso, callers can fetch either one bloqueio that is still without approval or every bloqueio whatever its SITUACAO. When several bloqueios are pending at once, the single lookup gives back one of them and says nothing about the rest. A caller that needs them all has to take the full list and know for itself that SITUACAO 1 means pending. Please make it possible to ask this DAO for all pending bloqueios of a reembolso, using the same meaning of pending as the single lookup. The existing lookups must keep returning what they return today.

The pending lookup joins SOLICITACAOREEMBOLSOBLOQUEIO to SOLICITACAOREEMBOLSO, filters on the reembolso key and on B.SITUACAO = 1, and hands the result to OpenFirstOrDefault. That suits a caller who only wants to know whether something is pending, or who expects a single pending row. Nothing in the query says there can be only one, though. If two rows qualify, one comes back, and since the SQL has no ORDER BY, which one is not fixed.

The other route is the list by reembolso, which the header describes as returning every bloqueio. A caller can filter that list, but then the number 1 has to be repeated outside the DAO. In the present query it is a bare literal, and its meaning can only be inferred from the method's name and the summary, which speaks of a bloqueio "sem aprovação". I would rather keep that knowledge in one place, next to the SQL that relies on it.

So I add a lookup that returns a list and applies the same conditions as the single one. I considered an optional argument on the existing list method instead. It would save some SQL, but it changes the signature of a public method: assemblies already compiled against it would need a rebuild, and any code passing the method as a delegate would stop compiling. A separate method leaves every present call alone. It is called GetListPendentebyIDReembolso, which follows the naming of GetPendentebyIDReembolso, including its lower-case "by".

With two queries depending on the same status value, a second bare 1 would be easy to let drift. I introduce a private constant, SITUACAO_PENDENTE, and interpolate it into both statements. The strings are already interpolated for the column list, so this fits how they are built. The constant is an int with value 1, so the text of the single lookup still reads B.SITUACAO = 1 and the database receives the same statement as before. It is a fixed value from the class, not caller input, so a bound parameter would gain nothing; the reembolso key stays bound through ParamByName.

Take a reembolso 42 with three bloqueios: keys 7 and 8 with SITUACAO 1, and key 9 with SITUACAO 2. Today the pending lookup returns either 7 or 8, and the caller cannot tell that the other exists. Afterwards that lookup behaves the same, while the new one returns both 7 and 8 and leaves 9 out. For a reembolso 50 whose only bloqueio has SITUACAO 2, neither query matches a row. The single lookup then gives the default, and the new one has no rows to put in its list; I expect Open to return an empty list there rather than null, but that still has to be checked.

I keep the join and DISTINCT exactly as in the single lookup, although the filter could be placed on the B column alone. The two should agree on what qualifies: whatever the single lookup can return must also be in the list. I leave ordering out as well. Sorting a DISTINCT query depends on how GetStringPersistableAttributes renders the columns, and nobody needs an order for this purpose. The comment in the new method says that the order is not guaranteed, so callers do not come to rely on it.

The header lists what the class can fetch, so it needs the new case to stay true. I also add a sentence to the summary of the single lookup, saying that when several are pending it returns only one and pointing to the list. That is where someone choosing between the two will look.

A test should use a reembolso with two pending bloqueios and one in another SITUACAO, and assert that exactly the two pending keys come back, compared without regard to order. A second case should put a pending bloqueio on a different reembolso and check that it does not leak in. A third should cover a reembolso with nothing pending, which would also settle the empty-list question. For the single lookup, it is enough to assert that its result is one of the two pending keys.

@@ -1,8 +1,8 @@
 /*
  * Reads SolicitacaoReembolsoBloqueio rows with parameterized SQL on the DAO's TransactionDB. It
- * can fetch one bloqueio by its own key, one bloqueio with SITUACAO 1 for a reembolso, or every
- * bloqueio of a reembolso. Each method opens its own ISQLQuery and disposes it when the result is
- * returned.
+ * can fetch one bloqueio by its own key, one bloqueio with SITUACAO 1 for a reembolso, every
+ * bloqueio with SITUACAO 1 for a reembolso, or every bloqueio of a reembolso. Each method opens
+ * its own ISQLQuery and disposes it when the result is returned.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -15,6 +15,11 @@
     /// </summary>
     public class SolicitacaoReembolsoBloqueioDAO : AbstractDAO<SolicitacaoReembolsoBloqueio>
     {
+        /// <summary>
+        /// Valor de SITUACAO do bloqueio que ainda está sem aprovação
+        /// </summary>
+        private const int SITUACAO_PENDENTE = 1;
+
         /// <summary>
         /// Construtor da classe.
         /// </summary>
@@ -45,7 +50,9 @@
         }
 
         /// <summary>
-        /// Busca o bloqueio sem aprovação a partir do ID de reembolso
+        /// Busca o bloqueio sem aprovação a partir do ID de reembolso.
+        /// Havendo mais de um, retorna apenas um deles; para obter todos, use
+        /// <see cref="GetListPendentebyIDReembolso(long)"/>
         /// </summary>
         /// <param name="iDReembolso"></param>
         /// <returns></returns>
@@ -60,9 +67,30 @@
                 oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("B")}
                                 FROM SOLICITACAOREEMBOLSOBLOQUEIO B
 	                                INNER JOIN SOLICITACAOREEMBOLSO R ON R.IDSOLICITACAOREEMBOLSO = B.IDSOLICITACAOREEMBOLSO
-	                            WHERE R.IDSOLICITACAOREEMBOLSO = @IDSOLICITACAOREEMBOLSO AND B.SITUACAO = 1";
+	                            WHERE R.IDSOLICITACAOREEMBOLSO = @IDSOLICITACAOREEMBOLSO AND B.SITUACAO = {SITUACAO_PENDENTE}";
                 oSQL.ParamByName["IDSOLICITACAOREEMBOLSO"] = iDReembolso;
                 return oSQL.OpenFirstOrDefault<SolicitacaoReembolsoBloqueio>(); ;
+            }
+        }
+
+        /// <summary>
+        /// Busca a lista de bloqueios sem aprovação a partir do ID de reembolso
+        /// </summary>
+        /// <param name="iDReembolso"></param>
+        /// <returns>Lista de SolicitacaoReembolsoBloqueio sem aprovação</returns>
+        public List<SolicitacaoReembolsoBloqueio> GetListPendentebyIDReembolso(long iDReembolso)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // Same join and conditions as GetPendentebyIDReembolso, so both agree on what is
+                // pending. Here every row that qualifies comes back instead of only one of them,
+                // in no guaranteed order.
+                oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("B")}
+                                FROM SOLICITACAOREEMBOLSOBLOQUEIO B
+	                                INNER JOIN SOLICITACAOREEMBOLSO R ON R.IDSOLICITACAOREEMBOLSO = B.IDSOLICITACAOREEMBOLSO
+	                            WHERE R.IDSOLICITACAOREEMBOLSO = @IDSOLICITACAOREEMBOLSO AND B.SITUACAO = {SITUACAO_PENDENTE}";
+                oSQL.ParamByName["IDSOLICITACAOREEMBOLSO"] = iDReembolso;
+                return oSQL.Open<SolicitacaoReembolsoBloqueio>();
             }
         }
 
